Race data is edited by hand in spreadsheets, but mistakes in the Physiology, Relations and bonus sections are handled badly. A missing or mistyped number stops loading with an error that names neither race nor column. An unknown government number, a negative minimum age or temperature tolerance, a maximum age below the minimum, or a bare number as bonus header is accepted silently. Each of these should stop loading with a FormatException naming the race, section, column and problem. A bonus cell holding only spaces should count as empty. Valid sheets must load as before.

The constructor that takes the sheets turns hand-typed cells into race attributes, so it is where a typing mistake first meets the program. Today it trusts every cell. The Physiology values and the Relations values go straight into int.Parse, the government number is cast to Governments without a look, and the bonus headers go straight into Enum.Parse. Some mistakes therefore fail with an unhelpful error, and others do not fail here at all.

The unhelpful case is the simpler one. If the "min age" cell holds "12O" with a letter at the end, int.Parse throws a FormatException that says nothing about the race or the column. If the indexer hands back null for an empty cell, the result is an ArgumentNullException instead, and a number too large for an int gives an OverflowException. Since the same constructor runs once per race and reads several numbers each time, whoever edits the sheet has to hunt for the cell.

The silent case worries me more. A government cell of "42" parses fine, and the cast then produces a Governments value that is presumably not a member of the enum. Nothing complains at this point. Player passes that value on when it creates its Government, so any trouble starts there or later, a long way from the sheet that caused it.

Ages have the same weakness. Leader draws a starting age between a third and a half of MinAge. With a minimum age of 30 that is a range from 10 to 15. With -30 the lower bound becomes -10 and the upper bound -15, and Random.Next throws because the bounds are reversed. The present lines store -30 without objection. A maximum age below the minimum is equally meaningless, and it is stored just as quietly.

Temperature tolerance is a distance, so a negative one makes no sense either. Player computes its lower limit as preferred temperature minus tolerance. With a preferred temperature of 15 and a tolerance of 20 the limit is -5. With a tolerance of -20 it is 35, which is above the temperature the race prefers. No exception ever points at that; the race just behaves strangely. After the change this row stops with a message for the "temp toll" column.

I want all of these reported in one form, so a single private helper builds the error from the section, the column and the problem, and puts the race in front. For the "12O" example the text after the race name reads: section "Physiology", column "min age": expected a whole number but found "12O". A null cell says that it found nothing, which is easier to understand than an empty pair of quotes.

The exception type is FormatException throughout. int.Parse already throws that for mistyped text, so the most common mistake keeps its type, and no new import or exception class is needed. The null, overflow and unknown header cases do change type, which is why the request names the type openly. Code that catches ArgumentNullException or OverflowException around race loading would notice, and I think it unlikely that any exists, but a search for it is worth a minute.

One alternative is to wrap the whole constructor body in a try block and rethrow with the race name. That would be shorter, but it could not say which column was wrong, and it would do nothing for values that parse but make no sense. Falling back to a default, such as zero for a bad number, is worse: the mistake would become a quiet gameplay change. Stopping with a precise message is the better bargain for data that ships with the game.

For parsing I use int.TryParse with only the text and the out value. It accepts the same number style and uses the same current culture as the int.Parse overload in use now, so every cell that parses today gives the same number. The Physiology and Relations cells are still looked up with the race as the first key and the column as the second, so the lookup itself does not move.

Bonus headers need a little more care. Enum.Parse accepts digits as well as names, so a header of "7" is taken today as whatever bonus has that number, or as an undefined value if none has. The comment in the loop already says that each header must be the name of a RaceSpecials value, so I hold it to that and check with Enum.IsDefined on the text. Enum.Parse ignores spaces around a name, and IsDefined does not, so I trim the header for the check. A header of " Scavengers " therefore keeps working, while "7" and a misspelt name are both refused with the header quoted in the message.

The bonus cells have a gap of their own. A null cell means a bonus without a number, but a cell holding two spaces is not null, so it reaches int.Parse and throws. Someone looking at the sheet sees an empty cell in both cases. I treat blank text like null, so that cell now picks the RaceSpecial constructor without a value. A cell of "25" still gives 25, and "abc" is reported under the bonus section and its header.

On the age rule I refuse only a maximum that is strictly below the minimum. An existing test expects the maximum to be greater, so the races it covers pass either way. Equal ages are odd but break nothing I know of, and a row that probably carries zeros in both columns should not start failing because of this work. The negative check applies to the minimum only, because a maximum that is at least the minimum is then never negative.

The order of the checks matters slightly. All Physiology numbers are read first and compared afterwards, so an unreadable cell is reported before any comparison uses it. The error helper reads the race field, and the constructor assigns that field in its first statement, so the name is always set by the time a message is built. The parameterless constructor for the minor races reads no cells, so none of the new checks belongs there.

Tests should pin down both sides. The shipped sheets have to load with unchanged values, and that run also confirms that every government number in them is a defined one, which I still have to check. Then small sheets with one fault each should give a FormatException whose message contains the race, section and column: a mistyped "min age", a government of "42", a minimum age of -30, a maximum below the minimum, a tolerance of -20, a faulty Relations cell and a bonus header of "7". Finally, a bonus cell of spaces should load exactly like an empty one.

@@ -61,7 +61,8 @@
         /// </summary>
         public int MinAge;
         /// <summary>
-        /// How old this race can be to use all there abilities
+        /// How old this race can be to use all there abilities.
+        /// Never below MinAge when read from the race sheet.
         /// </summary>
         public int MaxAge;
         /// <summary>
@@ -89,6 +90,10 @@
         /// </summary>
         public int[] Relations = new int[6];
 
+        /// <summary>
+        /// Reads the description of a race from the data sheets
+        /// </summary>
+        /// <exception cref="FormatException">A number, government or bonus name in the race sheet is not usable</exception>
         public RaceDescription(Race race, Sheet raceSheet, Sheet raceBonusSheet, Sheet greetingsSheet)
         {
             this.race = race;
@@ -98,18 +103,19 @@
             this.ImageDesingName = section["designName", race.ToString()];
 
             SheetSection sSPhysiology = raceSheet.Sections["Physiology"];
-            this.MinAge = int.Parse(sSPhysiology[race.ToString(), "min age"]);
-            this.MaxAge = int.Parse(sSPhysiology[race.ToString(), "max age"]);
-            this.TemperatureTolerance = int.Parse(sSPhysiology[race.ToString(), "temp toll"]);
-            this.PreferredTemperature = int.Parse(sSPhysiology[race.ToString(), "pref temp"]);
-            this.Government = (Governments)(int.Parse(sSPhysiology[race.ToString(), "government"]));
+            this.MinAge = ReadInt(sSPhysiology, "Physiology", "min age");
+            this.MaxAge = ReadInt(sSPhysiology, "Physiology", "max age");
+            this.TemperatureTolerance = ReadInt(sSPhysiology, "Physiology", "temp toll");
+            this.PreferredTemperature = ReadInt(sSPhysiology, "Physiology", "pref temp");
+            this.Government = (Governments)ReadInt(sSPhysiology, "Physiology", "government");
+            CheckPhysiology();
 
             SheetSection sSRelations = raceSheet.Sections["Relations"];
             for (int i = 0; i < Relations.Length; i++)
             {
                 // The Relations columns are named after the Race enum names, so the first six enum
                 // members must match the sheet headers.
-                Relations[i] = int.Parse(sSRelations[race.ToString(), ((Race)i).ToString()]);
+                Relations[i] = ReadInt(sSRelations, "Relations", ((Race)i).ToString());
             }
 
             SheetSection sSGreetings = greetingsSheet.Sections["Greetings"];
@@ -132,22 +138,85 @@
                 {
                     if (Bonuses.ColumnNames[i] != null)
                     {
-                        // Every non-null column header must be the name of a RaceSpecials value,
-                        // because Enum.Parse throws on an unknown name.
-                        RaceSpecials temp = (RaceSpecials)Enum.Parse(typeof(RaceSpecials), Bonuses.ColumnNames[i]);
-                        // An empty cell uses the RaceSpecial constructor without a value; a filled
-                        // cell must parse as an integer.
-                        if (Bonuses[Bonuses.ColumnNames[i]] == null)
+                        // Every non-null column header must be the name of a RaceSpecials value.
+                        string header = Bonuses.ColumnNames[i];
+                        string bonusSection = "Bonus" + race.ToString();
+                        RaceSpecials temp = ParseSpecial(header, bonusSection);
+                        string cell = Bonuses[header];
+                        // An empty or blank cell uses the RaceSpecial constructor without a value;
+                        // a filled cell must parse as an integer.
+                        if (cell == null || cell.Trim().Length == 0)
                         {
                             RaceBonuses[temp] = new RaceSpecial(temp, raceBonusSheet.Sections["RaceBonuses"]);
                         }
                         else
                         {
-                            RaceBonuses[temp] = new RaceSpecial(temp, raceBonusSheet.Sections["RaceBonuses"], int.Parse(Bonuses[Bonuses.ColumnNames[i]]));
+                            RaceBonuses[temp] = new RaceSpecial(temp, raceBonusSheet.Sections["RaceBonuses"], ParseInt(cell, bonusSection, header));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the row of this race
+        /// </summary>
+        private int ReadInt(SheetSection section, string sectionName, string column)
+        {
+            return ParseInt(section[race.ToString(), column], sectionName, column);
+        }
+
+        private int ParseInt(string text, string sectionName, string column)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                string found = text == null ? "nothing" : "\"" + text + "\"";
+                throw CellError(sectionName, column, "expected a whole number but found " + found);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the race special named by a column header. Numbers are refused,
+        /// although Enum.Parse would accept them.
+        /// </summary>
+        private RaceSpecials ParseSpecial(string header, string sectionName)
+        {
+            // Enum.Parse ignores surrounding spaces, Enum.IsDefined does not
+            if (!Enum.IsDefined(typeof(RaceSpecials), header.Trim()))
+            {
+                throw CellError(sectionName, header, "the header is not the name of a race special");
+            }
+            return (RaceSpecials)Enum.Parse(typeof(RaceSpecials), header);
+        }
+
+        /// <summary>
+        /// Refuses physiology values that are numbers but make no sense for a race
+        /// </summary>
+        private void CheckPhysiology()
+        {
+            if (!Enum.IsDefined(typeof(Governments), Government))
+            {
+                throw CellError("Physiology", "government", "there is no government with number " + (int)Government);
+            }
+            if (MinAge < 0)
+            {
+                throw CellError("Physiology", "min age", "the age " + MinAge + " is negative");
+            }
+            if (MaxAge < MinAge)
+            {
+                throw CellError("Physiology", "max age", "the age " + MaxAge + " is below the min age " + MinAge);
+            }
+            if (TemperatureTolerance < 0)
+            {
+                throw CellError("Physiology", "temp toll", "the tolerance " + TemperatureTolerance + " is negative");
+            }
+        }
+
+        private FormatException CellError(string sectionName, string column, string problem)
+        {
+            return new FormatException("Race " + race.ToString() + ", section \"" + sectionName + "\", column \"" + column + "\": " + problem + ".");
         }
 
         // Used for the minor races
